The DNS listing and the DNS description string for a network interface only cover IPv4 resolvers. An interface that also has IPv6 resolvers looks as if it had none of them, and an IPv6-only one is described with a count of 0, which misleads anyone reading the string to diagnose name resolution.

Let callers ask for IPv6 resolvers to be included in both the list and the string. Site-local IPv6 addresses, which Windows reports as placeholders when nothing is configured, should stay out. Existing calls must return exactly what they return today, and the secure DNS check must remain IPv4-only.

DnsServerList takes everything the platform reports in DnsAddresses and keeps only the entries whose family is InterNetwork. CurrentDnsString builds its text from that list, so both the number after "Operational count:" and the joined addresses describe IPv4 alone. Nothing in the text says so. A reader of the string has no way to tell an interface without IPv6 resolvers from one whose IPv6 resolvers were dropped on the way.

Two inputs make the gap concrete. Take an interface with one IPv4 resolver and two global IPv6 resolvers: today the list has one entry and the string reads "Event Id: 1 Operational count: 1 : " followed by the single IPv4 address. Take an interface with only the two IPv6 resolvers: the list is empty and the string is "Event Id: 1 Operational count: 0 : " with nothing after it, the same text as for a null interface. With IPv6 requested, the first should give a count of 3 and all three addresses, and the second a count of 2 and both addresses.

Simply widening the filter for everyone is tempting but wrong. HasSecureDnsEnabled calls DnsServerList and then requires a Count of exactly 1 with that entry equal to the bind address. If IPv6 entries entered the list by default, an interface with the right IPv4 server and any IPv6 server would turn from true to false. The description string would change for existing readers too, and its text may well be logged or compared somewhere. So the wider view has to be something a caller asks for.

I express the choice as an includeIpv6 argument on second overloads of DnsServerList and CurrentDnsString. The one-argument forms stay and pass false. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks assemblies already compiled against them and any place that passes the method as a delegate. The existing tests call the one-argument forms with null, and those calls still bind without ambiguity, since the new forms need two arguments. Passing an AddressFamily instead would be more general, but it cannot say "both" without two calls and a merge, and both is what a full description needs.

There is a catch with taking every InterNetworkV6 entry. When an interface has IPv6 enabled but no IPv6 resolver set, Windows tends to report a few well-known site-local addresses as stand-in servers. Listing those would make an ordinary IPv4 interface look as though it had several extra resolvers, and the count would be more misleading than it is now. IPAddress already exposes IsIPv6SiteLocal, so I can leave them out with one condition. Site-local addressing is deprecated, so the chance of hiding a resolver somebody really set is small. I put the rule in a small private method, IsIpv6DnsServer, because it deserves its own comment and would crowd the lambda.

Order and format stay plain. The filter is still a single Where over DnsAddresses, so entries come out in the order the platform reports them, with the families mixed if that is how they arrive. I prefer that to grouping by family, because the reported order says something about the configuration. The string keeps its prefix and its comma separator. IPv6 addresses contain colons, but never the spaced " : " that stands before the list, so the text remains easy to split. A link-local resolver may print with its scope suffix, which is useful in a diagnostic.

The null case needs no separate treatment. The null branch moves with the body into the two-argument DnsServerList, so a null interface gives an empty list whichever value is passed, and CurrentDnsString gives the same zero-count text as today in both forms.

HasSecureDnsEnabled keeps calling the one-argument DnsServerList, so its result cannot move. Its returns text, however, speaks of "the only DNS server", which reads as a claim about all resolvers. Now that the class can list both families, that wording invites confusion, so I make it say IPv4 explicitly. The comment above the filter also stops being true as a blanket statement and has to describe both settings.

For tests, null with includeIpv6 set to true should give an empty list and the zero-count string. For each interface from NetworkInterfaces, the one-argument list should equal the two-argument list with false, and the IPv4 part of the wider list should equal the narrow one. A further check is that the wider list never holds a site-local address. Mixed-family counts would need a stub; NetworkInterface is abstract with virtual members, so a small fake returning chosen IP properties should be feasible.

@@ -10,7 +10,23 @@
 
     public class NetworkInterfaceHelper
     {
+        /// <summary>
+        /// List the IPv4 DNS servers of the interface
+        /// </summary>
+        /// <param name="ni">Network interface card we want to examine</param>
+        /// <returns>The IPv4 servers, or an empty list for a null interface</returns>
         public static List<IPAddress> DnsServerList(NetworkInterface ni)
+        {
+            return NetworkInterfaceHelper.DnsServerList(ni, false);
+        }
+
+        /// <summary>
+        /// List the DNS servers of the interface, optionally with the IPv6 ones
+        /// </summary>
+        /// <param name="ni">Network interface card we want to examine</param>
+        /// <param name="includeIpv6">true to list IPv6 servers as well as IPv4 servers</param>
+        /// <returns>The servers in the order reported, or an empty list for a null interface</returns>
+        public static List<IPAddress> DnsServerList(NetworkInterface ni, bool includeIpv6)
         {
             if (ni == null)
             {
@@ -19,8 +35,10 @@
                 return new List<IPAddress>();
             }
 
-            // Only IPv4 servers are kept. IPv6 resolvers never appear in the list or in its count.
-            return ni.GetIPProperties().DnsAddresses.Where(a => a.AddressFamily.Equals(AddressFamily.InterNetwork)).ToList();
+            // IPv4 servers are always kept. IPv6 resolvers appear in the list and in its count only
+            // when the caller asks for them.
+            return ni.GetIPProperties().DnsAddresses.Where(a => a.AddressFamily.Equals(AddressFamily.InterNetwork)
+                                                                || (includeIpv6 && NetworkInterfaceHelper.IsIpv6DnsServer(a))).ToList();
         }
 
         /// <summary>
@@ -29,7 +47,19 @@
         /// <returns>A string returning the IP address list</returns>
         public static string CurrentDnsString(NetworkInterface ni)
         {
-            List<IPAddress> currentDns = NetworkInterfaceHelper.DnsServerList(ni);
+            return NetworkInterfaceHelper.CurrentDnsString(ni, false);
+        }
+
+        /// <summary>
+        /// Construct a string describing the DNS configuration of the interface,
+        /// optionally with the IPv6 servers
+        /// </summary>
+        /// <param name="ni">Network interface card we want to describe</param>
+        /// <param name="includeIpv6">true to count and list IPv6 servers as well as IPv4 servers</param>
+        /// <returns>A string returning the IP address list</returns>
+        public static string CurrentDnsString(NetworkInterface ni, bool includeIpv6)
+        {
+            List<IPAddress> currentDns = NetworkInterfaceHelper.DnsServerList(ni, includeIpv6);
 
             return "Event Id: 1 Operational count: " + currentDns.Count() + " : " + String.Join(",", currentDns);
         }
@@ -39,7 +69,7 @@
         /// to see if it is pointing only to the secure DNS bind address
         /// </summary>
         /// <param name="first">Network interface card we want to examine</param>
-        /// <returns>true if the only DNS server is the secure DNS bind address</returns>
+        /// <returns>true if the only IPv4 DNS server is the secure DNS bind address</returns>
         public static bool HasSecureDnsEnabled(NetworkInterface first)
         {
             List<IPAddress> activeDnsAddresses = NetworkInterfaceHelper.DnsServerList(first);
@@ -47,6 +77,18 @@
             // Exactly one IPv4 server must be configured, and it must equal the bind address. IPv6
             // entries are filtered out first, so they do not affect the result.
             return activeDnsAddresses.Count == 1 && activeDnsAddresses[0].Equals(CommonHeimdalData.SecDNS.BindAddress);
+        }
+
+        /// <summary>
+        /// Function that checks whether a reported DNS address is a real IPv6 server
+        /// </summary>
+        /// <param name="address">DNS address reported for an interface</param>
+        /// <returns>true for an IPv6 address that is not site-local</returns>
+        private static bool IsIpv6DnsServer(IPAddress address)
+        {
+            // Windows reports site-local placeholders when no IPv6 server is configured, so they
+            // are not counted as servers.
+            return address.AddressFamily.Equals(AddressFamily.InterNetworkV6) && !address.IsIPv6SiteLocal;
         }
 
         public static bool IsIpv6TunnelInterface(NetworkInterface ni)
